The save tests check the complete set of keys a save writes, but only under the names of the first slot. The second slot gets no such check, and the tests should also show what happens to one slot when the other is saved. A save that dropped a key for the second slot, or spilled into the first, would cost a player a whole town.

Please have the tests cover the second slot as fully as the first, and show that each slot gives back its own money and day after a restart. Every existing check must stay.

The test behind the save button walks a list of twenty key names and asserts that each exists. One of them, "Saved", carries no slot number, and the other nineteen all end in "_Slot0". The list is written out inside that one test, with the number baked into each string, so it can only ever speak for the first slot.

The second slot does appear in the test about new games. There the town scene is loaded, LoadSlot is set to 1, LoadFlag is raised and the engine runs for a second, after which the test expects Save.Slot to be 1 and the money to be 500. That shows the slot number is taken up, and that an empty slot starts the player with 500. It does not show whether a slot holding values of its own gives them back.

What I want to pin down is the separation of the slots. Two things could go wrong there. A key could be built without the current slot number, so that it is missing for the second slot, or a save made in the second slot could write over what the first one holds. The first is a question of which names exist, the second of which values come back, so I need both a key check and a round trip.

For the key check I take the list out of the test and let it be asked for any slot. The names lose their suffix, and the slot number is joined on when each key is looked up. Given 0, the name "day" becomes "day_Slot0", exactly the string the present list holds; given 1, it becomes "day_Slot1", which the present list never asks about. "Saved" stays a separate assertion, because it has no suffix in the list today and the slots share it.

I could instead write a second list with "_Slot1" in it, but then two copies of nineteen names would have to grow together whenever a save gains a key. Replacing "_Slot0" inside the finished strings would also work, yet it hides how a key is made up. Joining name and number keeps that plain, and the failure message can still be the full key, as it is now.

For the round trip I need to load a chosen slot several times. The four statements that do this in the new-game test are just what is required, so I give them a small helper that takes the slot number and have that test use it with 1. The order of the statements and the one-second run stay the same, so its later expectations on Save.Slot and the money of 500 meet the same state. Going through the title would be closer to what a player does, but it drags in the launch sequence, and this case is about slots only.

The new case gives the first slot a money of 9999 and a day of 5 and saves. After a restart it loads the second slot, sets 1234 and 2, saves again and checks every key of that slot. Then it restarts and loads slot 0, expecting 9999 and 5, and restarts once more and loads slot 1, expecting 1234 and 2. The four values are all different, and neither amount is the 500 of a fresh start, so a load that quietly does nothing cannot pass for a good one.

Two imagined faults show the gain. If the day were always stored as "day_Slot0", the present list would be satisfied, since that key exists after any save; the new case stops at the missing "day_Slot1". If a save wrote the day under both slots, all the keys would be there, but loading slot 0 would give 2 where 5 is expected, and the case fails on that value.

The restarts between the steps matter. Without them the money and day could simply linger in memory from the step before, and the assertions would say nothing about the save folder. I also assert Save.Slot after going back to slot 0, so that a failure there tells a wrong slot apart from wrong contents.

One assumption still has to be checked by running it: that all nineteen names are written per slot and not only for the first. Their common suffix makes that very probable. One second is probably also enough for saved values to be restored, as the new-game test already relies on the same span for the slot to be taken up. Nothing outside the tests needs to change, and the save button test keeps its message checks and its look at the contents of "Saved", with the same twenty keys asserted for slot 0.

@@ -32,6 +32,15 @@
             SystemManager.DisplayDistance = 140f;
         }
 
+        // A load of one slot straight into the town, without the title.
+        void LoadFromSlot(int slot)
+        {
+            Player.Scenes.Load("wsimulator");
+            LoadGameManager.Instance.LoadSlot = slot;
+            LoadGameManager.Instance.LoadFlag = true;
+            Engine.Run(1f);
+        }
+
         string Enter(string obj)
         {
             return Type("enter " + obj + " " + Path(Sm.m_Character));
@@ -40,6 +49,23 @@
         static string Message()
         {
             return The<Text>("Canvas/CanvasSystemMassage/Text").text;
+        }
+
+        // Every key a save writes: "Saved", which the slots share, and the slot's own.
+        static void AssertEveryKey(int slot)
+        {
+            Assert.True(ES2.Exists("Saved"), "Saved");
+            foreach (string name in new[]
+            {
+                "SavedStatus", "CharacterStatus8", "CharacterStatus_items8", "CharacterStatus48", "CharacterStatus_items48",
+                "MoneyFlag", "IGetFlag", "trophys", "HasAssaultRifle_Chara0", "HasPistol_Chara0", "HasKatana_Chara0",
+                "HasShotGun_Chara0", "HasSniperRifle_Chara0", "HasRocketLauncher_Chara0", "DisplayDistance",
+                "NumberOfStudents", "CF2_LookJoyStickON", "Unlock_Chara", "day"
+            })
+            {
+                string key = name + "_Slot" + slot;
+                Assert.True(ES2.Exists(key), key);
+            }
         }
 
         // A6: the save button shows "セーブ中", then "セーブ完了", and writes every key of the slot.
@@ -54,17 +80,7 @@
             Type("run 1.5");
             Assert.False(Find("Canvas/CanvasSystemMassage").activeSelf);
 
-            foreach (string key in new[]
-            {
-                "Saved", "SavedStatus_Slot0", "CharacterStatus8_Slot0", "CharacterStatus_items8_Slot0", "CharacterStatus48_Slot0",
-                "CharacterStatus_items48_Slot0", "MoneyFlag_Slot0", "IGetFlag_Slot0", "trophys_Slot0", "HasAssaultRifle_Chara0_Slot0",
-                "HasPistol_Chara0_Slot0", "HasKatana_Chara0_Slot0", "HasShotGun_Chara0_Slot0", "HasSniperRifle_Chara0_Slot0",
-                "HasRocketLauncher_Chara0_Slot0", "DisplayDistance_Slot0", "NumberOfStudents_Slot0", "CF2_LookJoyStickON_Slot0",
-                "Unlock_Chara_Slot0", "day_Slot0"
-            })
-            {
-                Assert.True(ES2.Exists(key), key);
-            }
+            AssertEveryKey(0);
             Assert.Equal(new[] { true, false }, ES2.LoadArray<bool>("Saved"));
             Assert.Contains(8, ES2.LoadArray<int>("SavedStatus_Slot0"));
             Assert.Equal(-1, ES2.Load<int>("HasPistol_Chara0_Slot0"));
@@ -132,6 +148,34 @@
             Assert.Equal(new[] { "Rice ball" }, The<CharacterStatus>("Teacher_Eigo").items.Select(i => i.Name));
         }
 
+        // Each slot keeps its own town: a save in the second is whole and leaves the first as it was.
+        [Fact]
+        public void EachSlotGivesBackItsOwnMoneyAndDay()
+        {
+            Start("wsimulator", 1f);
+            Sm.m_CharacterStatus.Money = 9999;
+            Sm.day = 5;
+            Type("call ButtonSave ButtonSetting ButtonSave1Game", "run 0.5");
+
+            Restart();
+            LoadFromSlot(1);
+            Sm.m_CharacterStatus.Money = 1234;
+            Sm.day = 2;
+            Type("call ButtonSave ButtonSetting ButtonSave1Game", "run 0.5");
+            AssertEveryKey(1);
+
+            Restart();
+            LoadFromSlot(0);
+            Assert.Equal(0, Save.Slot);
+            Assert.Equal(9999, Sm.m_CharacterStatus.Money);
+            Assert.Equal(5, Sm.day);
+
+            Restart();
+            LoadFromSlot(1);
+            Assert.Equal(1234, Sm.m_CharacterStatus.Money);
+            Assert.Equal(2, Sm.day);
+        }
+
         // A new game after a save starts from the defaults but keeps the system settings; the slot chosen on the
         // title is the one saved and loaded.
         [Fact]
@@ -151,10 +195,7 @@
             Assert.Equal(210f, SystemManager.DisplayDistance);
 
             Restart();
-            Player.Scenes.Load("wsimulator");
-            LoadGameManager.Instance.LoadSlot = 1;
-            LoadGameManager.Instance.LoadFlag = true;
-            Engine.Run(1f);
+            LoadFromSlot(1);
             Assert.Equal(1, Save.Slot);
             Assert.Equal(500, Sm.m_CharacterStatus.Money);
             Type("call ButtonSave ButtonSetting ButtonSave1Game", "run 0.5");
